A sig code or DUR save with an unreadable nursing home or Rx id is silently treated as id 0, so the pharmacy's own sig codes can be overwritten or deleted, or DUR entries filed under Rx 0. Such ids should fail and be logged; blank should still mean 0.

Id turns every text it cannot parse into 0, and 0 is not a neutral value here. As an NHID it selects mSig, the pharmacy's own table, so a nursing home id that is garbled or too large for int sends AddSigInfo into the mSig branch, where an existing code of the same name gets updated. The delete of a sig code probably makes the same choice. In InsertData the same 0 becomes the RxID of the delete, so the rows of Rx 0 are cleared instead of those the caller meant.

Blank has to stay 0, because an empty NHID legitimately means the pharmacy's own codes. What is wrong is that "no id" and "an id I cannot read" share one answer. I could check the text in each method before choosing a table, but the confusion starts in Id, and a check there covers every use. Throwing suits the class better than a sentinel such as -1, which would go into a query as a real id. The exception should land in the methods' existing error handling, which logs and returns false, and a message containing the text makes the log entry useful.

With NHID "12x", the present TryParse fails, Id gives 0 and the mSig query is chosen; afterwards Id throws a FormatException before any query is built. "99999999999" behaves the same way, since it does not fit an int. " 12 " gives 12 both before and after, and "" or null still gives 0. In InsertData the id is evaluated while the delete command is being constructed, so a bad rxId stops the save with no row touched.

Callers notice one difference: a false result where a save to the wrong place used to look successful. The DUR screen tests the result of InsertData, while the sig screen calls AddSigInfo and DeleteAllSig without using theirs, so there the log is the only trace for now. A test should pin down that "12x" leaves mSig untouched and returns false, and that "" and "0" still reach mSig.

@@ -51,13 +51,18 @@
         }
 
         /// <summary>
-        /// An NHID that is blank, non-numeric or too large for int gives 0 and so selects the
-        /// pharmacy's own mSig table.
+        /// A blank id gives 0, which as an NHID selects the pharmacy's own mSig table. Any other
+        /// text that is non-numeric or too large for int throws, so that it is never taken for 0.
         /// </summary>
         private static int Id(string s)
         {
+            string text = (s ?? "").Trim();
             int i;
-            return int.TryParse((s ?? "").Trim(), out i) ? i : 0;
+            if (text == "")
+                return 0;
+            if (!int.TryParse(text, out i))
+                throw new FormatException("Not a valid id: " + text);
+            return i;
         }
 
         #region DUR codes
@@ -69,7 +74,8 @@
             {
                 // Deleting first makes the saved set exactly objchilddurcode, and an empty list
                 // clears the Rx's entries. The delete and each insert are separate commands, so a
-                // failing insert leaves only the entries inserted before it.
+                // failing insert leaves only the entries inserted before it. An unreadable rxId
+                // throws in Id before the delete runs.
                 DB.SetData(new SqlCommand("delete from RX_ProcessDurCodes where RxID = @RxID") { Parameters = { new SqlParameter("@RxID", Id(rxId)) } });
                 // An element that is not an Rxdurcode throws when cast, which ends the method with
                 // false.
@@ -113,7 +119,8 @@
             {
                 SqlCommand cmd;
                 // The same trimmed name can exist once in mSig and once per nursing home in
-                // Rx_NHSigMaster, because the nursing home query also matches on NHID.
+                // Rx_NHSigMaster, because the nursing home query also matches on NHID. An
+                // unreadable NHID throws in Id, before either table is touched.
                 if (Id(obj.NHID) == 0)
                 {
                     cmd = new SqlCommand("if exists (select 1 from mSig where sigkey = @Name) " +
